The photo list helper, PhotoList1Col, can be narrowed to a class, can skip classes and can be cut to a row count, but it cannot skip a single photo. A photo page that shows a "more photos" list can therefore offer the visitor a link to the very photo they are viewing, and that wastes one of the few rows. Let a page ask for the list without one given photo, with the requested row count still filled from the remaining photos. Pages that do not ask for this must get the same list as today.

PhotoList1Col takes classid, noclassid and showItem, and those are its only filters. It picks one of four query texts on Lt_photo_data, depending on whether a class is given and whether classes are excluded, and orders them all by photoid descending. None of the four has a condition on photoid itself, so a page about photo 12 that asks for recent photos gets photo 12 back whenever it is recent enough.

The page cannot sensibly repair this afterwards. The helper returns finished text, so a caller would have to find and cut one row out of markup. Even then the count would be wrong: with showItem at 5, the query is already limited by "top 5", and dropping a row leaves four. The exclusion has to sit in the where clause, so that the row limit applies to what remains.

I add a four-argument PhotoList1Col whose last argument, nophotoid, follows the naming of noclassid. The three-argument form stays and passes null. I prefer that to changing the existing signature, because page markup probably calls the helper with three arguments, and to an optional parameter, because this style of page may well be built with a compiler too old for one. I also do not want the helper to read the page's current id by itself: that would silently change lists that exist today, and a page may have good reason to show every photo.

The query building needs a different shape. A third independent condition on top of the present nested branches means eight query texts that differ by a few words. Instead I collect the conditions in whereSql, each starting with " and ", and place them after "where 1=1" in a single select. The class conditions keep their wording, the ordering stays photoid desc, and showItemSql goes where it went before, so the existing combinations select the same rows.

Take PhotoList1Col("", "", 5). Today the text is "select  top 5 * from Lt_photo_data order by photoid desc". Afterwards it is "select  top 5 * from Lt_photo_data where 1=1 order by photoid desc", which returns the same five newest photos. Now take class "3" with photo "12" to be skipped. Today the nearest request is "where classid=@classid", and photo 12 appears if it is among the newest five of that class. With the new argument the condition becomes "where 1=1 and classid=@classid and photoid<>@nophotoid", so 12 is gone and the sixth newest moves up to fill the list.

The id travels as a parameter, as classid already does, and it counts only when it consists of digits. Null, an empty string or something like "12;x" leaves IsNoPhoto false, and the full list comes back. That matters for a page opened without an id, where the value a page would naturally hand over is probably null: a plain list is a better result there than none. It also matches the spirit of noclassid, where an unusable exclusion is meant to be skipped and not to break the list. An id that matches no photo simply excludes nothing.

The parameter must be added under exactly the condition that puts its name in the text. IsNoPhoto is worked out once and drives both places, so the two cannot drift apart. The comment above the classid parameter speaks of two query shapes, which stops being true once there is a single select, so I reword it to cover both parameters.

A test should pin down four things against a small set of photos. The three-argument call gives the same output as the four-argument call with null. Skipping a photo among the newest removes its row and still yields showItem rows when enough photos exist. The exclusion combines correctly with classid and with noclassid, separately and together. Finally, an empty or non-numeric nophotoid gives the unfiltered list. It is also worth checking that a showItem of 0 together with an excluded photo returns everything but that photo.

@@ -165,6 +165,16 @@
     /// </summary>
     public string PhotoList1Col(string classid, string noclassid, int showItem)
     {
+        return PhotoList1Col(classid, noclassid, showItem, null);
+    }
+
+    /// <summary>
+    /// Builds the same list but leaves out the photo whose photoid is nophotoid, for example the
+    /// one the page is showing. The row count still applies to the photos that remain. When
+    /// nophotoid is null, empty or not all digits, no photo is left out.
+    /// </summary>
+    public string PhotoList1Col(string classid, string noclassid, int showItem, string nophotoid)
+    {
         bool IsNo = false;
         string readsql = null;
 
@@ -172,6 +182,8 @@
         string Skin_Body_Left = null;
         string EndUserSkin = null;
         string showhtml = null;
+        string whereSql = null;
+        bool IsNoPhoto = nophotoid != null && Regex.IsMatch(nophotoid, @"^[0-9]+$");
         string[] Str_UserSkin;  //皮肤
         try
         {
@@ -188,28 +200,12 @@
                 // which concatenates as empty, so all rows are read.
                 showItemSql = " top " + showItem + " ";
             }
-            if (classid == "" || classid == null)
-            {
-                if (IsNo == true)
-                {
-                    readsql = "select " + showItemSql + "* from Lt_photo_data where classid not in(" + noclassid + ") order by photoid desc";
-                }
-                else
-                {
-                    readsql = "select " + showItemSql + "* from Lt_photo_data order by photoid desc";
-                }
-            }
-            else
-            {
-                if (IsNo == true)
-                {
-                    readsql = "select " + showItemSql + "* from Lt_photo_data where classid=@classid and classid not in(" + noclassid + ") order by photoid desc";
-                }
-                else
-                {
-                    readsql = "select " + showItemSql + "* from Lt_photo_data where classid=@classid order by photoid desc";
-                }
-            }
+            // Each condition starts with " and ", so any mix of them can follow "where 1=1". With
+            // no condition, whereSql stays null and concatenates as empty.
+            if (classid != "" && classid != null) { whereSql += " and classid=@classid"; }
+            if (IsNo == true) { whereSql += " and classid not in(" + noclassid + ")"; }
+            if (IsNoPhoto == true) { whereSql += " and photoid<>@nophotoid"; }
+            readsql = "select " + showItemSql + "* from Lt_photo_data where 1=1" + whereSql + " order by photoid desc";
 
             //=======================================================================================
             //读出皮肤
@@ -220,8 +216,12 @@
             Conn = new SqlConnection(Conn_class.Return_Conn());
             Conn.Open();
             Lt_SqlCommand = new SqlCommand(readsql, Conn);
-            // @classid is added only when classid is non-empty, which matches the two query shapes
-            // that reference it.
+            // @nophotoid and @classid are each added only under the same condition that puts them
+            // into the query text above.
+            if (IsNoPhoto == true)
+            {
+                Lt_SqlCommand.Parameters.AddWithValue("@nophotoid", nophotoid);
+            }
             if (classid != "" && classid != null)
             {
                 Lt_SqlCommand.Parameters.AddWithValue("@classid", classid);
